When a Bluetooth device record is decoded, nothing shows which measure layout was chosen, where each slot was read, or why a slot vanished from ListMeasure. A mistyped device key also quietly gets the default layout. The decoding should leave a debug trace of these decisions.

The constructor decodes three measure slots in a loop. Any slot whose `use` is `BT_MEAS_UNKNOWN` is dropped without a trace. `InitDictionnaireOffsetBtMeasureDatabase` picks block starts from the device key, and its `default` branch takes any key it does not recognise. That branch is meant for "Device0", which is what ChunkBluetooth passes for the first device. A typo such as "device1" would land there too and read at the same offsets as "Device1", with no sign of it. When a test finds an empty ListMeasure or a garbled name or unit, the only way to tell a layout problem from an empty slot is to recompute the offsets by hand.

I would trace through `System.Diagnostics.Debug.WriteLine`, fully qualified, the same way the file already writes `System.Text.Encoding`. That means no new import and no logging dependency, and release builds behave exactly as before. The other option would be to throw on an unknown key or wrap read failures in a richer exception. Both change exceptions that callers get today, so I rule them out; this change is diagnostics only.

There are two places:
- In the loop, I compute the kept/dropped decision once and store it in `kept`. For every slot I trace the device key, the slot index, the absolute offset of `use`, and the decoded ident, value, name and unit. The offset is `offsetStart + offsetMeasure + GetOffset("use")`, the same sum InitMeasure uses. The filter itself does not change, and the comment above the loop gains a sentence saying each slot is traced.
- In the layout method, the `default` branch warns when the key is not "Device0". After the switch, I trace each block's ident position inside the measure area and each block's Size.

Example with "Device0" at record start 0: blocks start at 0 (NoAlign), 29 (Align) and 56 (NoAlign). The trace shows idents at 3, 31 and 59 with sizes 29, 27 and 29. If Measure0's `use` is unknown, it reports "use … read at 72 … -> dropped", since 57 + 0 + 15 = 72. Before this change, that slot simply disappeared. "Device1" and "Device2" give no fallback warning. A null or misspelled key still takes the default layout but now emits the warning.

ListMeasure contents, order and exceptions stay the same. A test only needs to confirm that decoding the existing F607 record still yields a single measure.

@@ -175,12 +175,17 @@
 
             // Three measure slots are decoded under the keys Measure0 to Measure2; a slot whose
             // use is BT_MEAS_UNKNOWN is dropped, so ListMeasure holds zero to three entries in
-            // slot order.
+            // slot order. Every decoded slot, kept or dropped, is traced to the debug output.
             for (int i = 0; i < 3; i++)
             {
                 BtMeasure measure = new BtMeasure();
                 this.InitMeasure(data, out measure, offsetStart + offsetMeasure, "Measure" + i);
-                if (measure.use != e_BtMeasureUse.BT_MEAS_UNKNOWN)
+                bool kept = measure.use != e_BtMeasureUse.BT_MEAS_UNKNOWN;
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "BluetoothDeviceMeasure {0} Measure{1}: use {2} read at {3}, ident {4}, value {5}, name '{6}', unit '{7}' -> {8}",
+                    Device, i, measure.use, offsetStart + offsetMeasure + this.dictionnaryDevice["Measure" + i].GetOffset("use"),
+                    measure.ident, measure.value, measure.name, measure.unit, kept ? "kept" : "dropped"));
+                if (kept)
                 {
                     this.ListMeasure.Add(measure);
                 }
@@ -232,11 +237,20 @@
                     this.dictionnaryDevice.Add("Measure2", new BtMeasureDataBase("Align", 3 + this.dictionnaryDevice["Measure0"].Size + this.dictionnaryDevice["Measure1"].Size));
                     break;
                 default:
+                    if (key != "Device0")
+                    {
+                        System.Diagnostics.Debug.WriteLine(String.Format("BluetoothDeviceMeasure: unknown device key '{0}', using the default measure layout", key));
+                    }
                     this.dictionnaryDevice.Add("Measure0", new BtMeasureDataBase("NoAlign", 0));
                     this.dictionnaryDevice.Add("Measure1", new BtMeasureDataBase("Align", this.dictionnaryDevice["Measure0"].Size));
                     this.dictionnaryDevice.Add("Measure2", new BtMeasureDataBase("NoAlign", this.dictionnaryDevice["Measure0"].Size + this.dictionnaryDevice["Measure1"].Size));
                     break;
             }
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "BluetoothDeviceMeasure {0}: measure idents at {1}, {2}, {3} of the measure area (block sizes {4}, {5}, {6})",
+                key, this.dictionnaryDevice["Measure0"].GetOffset("ident"), this.dictionnaryDevice["Measure1"].GetOffset("ident"),
+                this.dictionnaryDevice["Measure2"].GetOffset("ident"), this.dictionnaryDevice["Measure0"].Size,
+                this.dictionnaryDevice["Measure1"].Size, this.dictionnaryDevice["Measure2"].Size));
         }
 
         /// <summary>
